The report of time entries that were not imported lists client number, invoice number and registration date, but never why an entry failed, so whoever runs the import has to guess what to correct. Show the failed entries grouped under the reason, with the number of entries for each; fixed English wording is fine for now. An entry without a start time, or whose client or administrator identifier is unusable, currently stops the whole import with an exception. It should be reported like any other failure, without a task being created for it, while the remaining entries are still imported.

The loop in Import has three places that put an entry into notImportedStaffTimes: the client guid or date is missing, AddTaskWithCheck returns false, or AddTimeRegistration returns Failed. All three do the same notImportedStaffTimes.Add(item). At that moment the code knows exactly what went wrong, and it throws the knowledge away, because the list holds nothing but the TimeBookTime itself.

The report can therefore only print ClientNumber, InvoiceNumber and RegistrationDate for each row. Above the rows stands a summary whose resource name gives a single cause, that something does not exist. That fits an entry without a client, but not one that has a client and no date, nor one where the registration call failed. Someone reading the report is steered to the wrong correction.

There is a second gap in the same lines. The condition checks the client guid and Date, and then timeFrom.Value is read without a check. TimeFrom is nullable, so a missing start time raises InvalidOperationException. Further down, new Guid(item.AdministratorGuid) throws when the string is null, empty or malformed, and the same goes for a client guid that is non-empty but not a guid.

Such an exception leaves Import from the middle of the loop. No later entry is handled, no report is produced, and SetTasksACL, which is called just before the counts are made, is never reached. Tasks already created for earlier entries are then left without their access group. In the administrator case the task for that very entry has been requested as well, because the guid is only parsed after AddTaskWithCheck.

These inputs are plausible. The health check service fills TimeFrom from a parsed column with DateTimeHelper.GetDateTime, and AdministratorGuid from a lookup on the signature. Whether it filters out every unsuccessful parse or lookup before the import starts still has to be checked, but this service should not depend on that when it already has a report made for entries it cannot use.

Both gaps have the same cure: one step that handles a single entry and answers with the reason it failed, or null when it was imported. I move the body of the loop into ImportTime with that contract. The loop then only records an entry together with its reason, and the nested if and else branches, each with its own Add call, collapse into a row of early returns.

I could instead wrap the body in a try and catch and print the exception message. That would keep the import running, but the reader would get framework wording about a nullable object rather than "Start time missing", and a genuine connection fault would be repeated for every remaining entry as if the entries were to blame. Explicit checks cover just the conditions that belong to the entry. An exception thrown by one of the facades still leaves Import as it does today.

The order of the checks matters. Client, date, start time and administrator all come from the entry, so I test them before AddTaskWithCheck. An entry that can never be registered then no longer causes a yearly task to be created on its behalf. Guid.TryParse accepts the same formats as the Guid constructor, so any string that parses today still parses. An entry with several faults shows the first one only, which is enough to start correcting it.

For the reasons I use private string constants rather than an enum with a separate mapping to text. Nothing branches on the reason; it serves only as a grouping key and a heading. The other labels in the report come from ResourcesTimeViewImporter, and that is where these belong in the long run, but that means new resource entries and translations, and the task accepts fixed English wording for the moment.

In the report, the summary and the bold column line stay as they are. Below them each reason gets a bold heading with its count, followed by its rows in the present format. GroupBy keeps groups in order of first appearance and rows in their original order within a group, so the result is predictable without any sorting. I use only the b and br tags that the report already contains, so whatever turns it into plain text for the log should probably cope with the headings too.

Take two entries. The first is for client 1001, invoice 55, with an empty ClientGuid. The second is for client 1002, invoice 56, with valid guids and a date but a null TimeFrom. With the present lines the first is added to the list, and the second throws at timeFrom.Value, so the caller gets an exception and no report. With the new lines both are collected. Under the column line comes "Client not found (1)" with the row for 1001, then "Start time missing (1)" with the row for 1002, and AddTaskWithCheck is called for neither.

An entry that works today should go through unchanged. With a start at 09:00 and BillableHours of 1.5, the end is still 10:30. The company name is still sent only when hasMoreThanOneCompanies is true, and is the empty string otherwise. The client guid handed to AddTaskWithCheck remains the original string and not a reformatted Guid, so the comparison of clients behind it sees the same text as before. Any result other than Failed still counts as imported.

The two counts have to follow the new element type. The number of registrations is still the size of the list, and the number of clients still comes from the distinct OrgNr values, now read through the Time property. Both can be higher than before in a run that used to be cut short, which is correct, since those entries were indeed not imported. The comment at the top of the file and the summary on Import both describe the report, so they should mention the grouping.

A test with substituted facades should pin down one entry per reason and check that each lands under its own heading with the right count. It should also place an entry without a start time between two good ones, and assert that both good ones reach AddTimeRegistration and that no task is requested for the bad one. Last, two failures with the same reason separated by a different one should end up under a single heading, in their original order.

@@ -4,8 +4,8 @@
  * For each entry it then creates or reuses one task per client and calendar year, and adds a time
  * registration to that task. Tasks created during the run are kept in a dictionary shared by
  * AddTaskWithCheck, CheckIfOperationAlreadyAdded and SetTasksACL. Afterwards SetTasksACL puts all
- * of those tasks under one access group. Entries that fail any step go into an HTML report, which
- * is also written to the log.
+ * of those tasks under one access group. Entries that fail any step go into an HTML report, grouped
+ * by the reason they failed, which is also written to the log.
  */
 using Cyvevia.Bureau.Data.Constants;
 using Cyvevia.Bureau.Data.Contexts;
@@ -61,6 +61,23 @@
         private string ACL_Group_Name = ResourcesTimeViewImporter.Imported_Time_OperationType_Name;
        
 
+        // Headings in the report of entries that were not imported, one for each step that can fail.
+        private const string Reason_ClientNotFound = "Client not found";
+        private const string Reason_DateMissing = "Date missing";
+        private const string Reason_StartTimeMissing = "Start time missing";
+        private const string Reason_AdministratorNotFound = "Administrator not found";
+        private const string Reason_TaskNotCreated = "Task could not be created";
+        private const string Reason_RegistrationFailed = "Time registration could not be saved";
+
+        /// <summary>
+        /// An entry that was not imported, together with the reason shown in the report.
+        /// </summary>
+        private class NotImportedTime
+        {
+            public TimeBookTime Time { get; set; }
+            public string Reason { get; set; }
+        }
+
         public TimeRegExportService(IUnityContainer container)
         {
             this.container = container;
@@ -69,7 +86,7 @@
         
         /// <summary>
         /// Returns false only when the operation type cannot be ensured. Otherwise it returns true
-        /// even if some entries were not imported; those are listed in reportHtml. The cast throws
+        /// even if some entries were not imported; reportHtml lists those by reason. The cast throws
         /// if param is not a TimeRegDataParam.
         /// </summary>
         public bool Import(Entities.IDataParam param, out string reportHtml)
@@ -82,7 +99,7 @@
             string filePath = dataParam.TimeRegFilePath;
             this.loggedInUserGuid = dataParam.LoggedInAdminGuid;
             reportHtml = string.Empty;
-            List<TimeBookTime> notImportedStaffTimes = new List<TimeBookTime>();
+            List<NotImportedTime> notImportedStaffTimes = new List<NotImportedTime>();
 
             bool hasMoreThanOneCompanies = false;
             // The entries come from the parameter; the file path only decides whether they are
@@ -114,44 +131,10 @@
                     {
                         // Lets the UI process pending work between entries during a long import.
                         UIHelper.AllowUIToUpdate();
-                        string clientGuid = item.ClientGuid;
-                        // Entries without a client guid or a date are reported as not imported.
-                        if (!string.IsNullOrEmpty(clientGuid) && item.Date != null)
+                        string reason = ImportTime(item, hasMoreThanOneCompanies);
+                        if (reason != null)
                         {
-                            DateTime? timeFrom = item.TimeFrom;
-                            string operationTypeGuid = OperationTypeGuid_ImportTime;
-                            // The end time is the start plus the billable hours, for example a
-                            // 09:00 start with 1.5 hours ends at 10:30. TimeFrom must have a value
-                            // here, since only Date is checked above.
-                            DateTime timeTo = timeFrom.Value.AddHours(item.BillableHours);
-                            Guid operationGuid = new Guid();
-                            // Tasks are keyed by client and CalendarYear, so later entries for the
-                            // same pair reuse the task created for the first one.
-                            bool addTaskResult = AddTaskWithCheck(clientGuid, operationTypeGuid, item.CalendarYear, item.Date.Value, out operationGuid);
-                            if (addTaskResult)
-                            {
-                                string companyName = string.Empty;
-                                if (hasMoreThanOneCompanies)
-                                {
-                                    companyName = item.CompanyName;
-                                }
-                                // AdministratorGuid and clientGuid must be valid Guid strings, or
-                                // the Guid constructor throws.
-                                var addTimeResult = this.timeRegistrationFacade.AddTimeRegistration(new Guid(item.AdministratorGuid), new Guid(clientGuid), operationGuid, timeFrom, timeTo, item.IsInvoiced, companyName, item.invoiceRate, item.IsBillable);
-                                // Any result other than Failed counts as imported.
-                                if (addTimeResult != BureauIntegrationResultEnum.Failed)
-                                    continue;
-
-                                notImportedStaffTimes.Add(item);
-                            }
-                            else
-                            {
-                                notImportedStaffTimes.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            notImportedStaffTimes.Add(item);
+                            notImportedStaffTimes.Add(new NotImportedTime { Time = item, Reason = reason });
                         }
                         
                     }
@@ -164,18 +147,24 @@
             // The result is ignored, so problems setting the ACL do not change what Import
             // returns.
             SetTasksACL();
-            int noOfNotImportedRegistrations = notImportedStaffTimes.Count<TimeBookTime>();
+            int noOfNotImportedRegistrations = notImportedStaffTimes.Count;
             // Counts distinct org numbers among failed entries, for example three failed entries
             // for two org numbers report 2 clients and 3 registrations.
-            int noOfClientsWithNotImportedRegs = notImportedStaffTimes.Select<TimeBookTime, string>(x => x.OrgNr).Distinct<string>().Count<string>();
-            if (notImportedStaffTimes.Any<TimeBookTime>())
+            int noOfClientsWithNotImportedRegs = notImportedStaffTimes.Select(x => x.Time.OrgNr).Distinct().Count();
+            if (notImportedStaffTimes.Any())
             {
                 reportHtml = $"{string.Format(ResourcesTimeViewImporter.Clients_And_TimeRegistrations_Are_Not_Imported_Beacause_Not_Exists_In_Bureau, noOfClientsWithNotImportedRegs, noOfNotImportedRegistrations)} <br>";
                 reportHtml = $"{reportHtml}<b>{ResourcesTimeViewImporter.Client_Number}, {ResourcesTimeViewImporter.Invoice_Number}, {ResourcesTimeViewImporter.Registration_Date}</b><br>";
-                foreach (TimeBookTime staffTime in notImportedStaffTimes)
-                {
-                    UIHelper.AllowUIToUpdate();
-                    reportHtml = $"{reportHtml}{staffTime.ClientNumber}, {staffTime.InvoiceNumber}, {staffTime.RegistrationDate}<br>";
+                // One section per reason, in the order the reasons first occur. Entries keep their
+                // original order within a section.
+                foreach (var reasonGroup in notImportedStaffTimes.GroupBy(x => x.Reason))
+                {
+                    reportHtml = $"{reportHtml}<b>{reasonGroup.Key} ({reasonGroup.Count()})</b><br>";
+                    foreach (TimeBookTime staffTime in reasonGroup.Select(x => x.Time))
+                    {
+                        UIHelper.AllowUIToUpdate();
+                        reportHtml = $"{reportHtml}{staffTime.ClientNumber}, {staffTime.InvoiceNumber}, {staffTime.RegistrationDate}<br>";
+                    }
                 }
             }
 
@@ -183,6 +172,41 @@
             // restored and bold tags removed.
             log.Error($"{reportHtml.Replace("<br>", Environment.NewLine).Replace("<b>", string.Empty).Replace("</b>", string.Empty)}");
             return true;
+        }
+
+        /// <summary>
+        /// Imports one entry. Returns null when it was imported, otherwise the first reason why it
+        /// was not. Everything the entry itself must supply is checked before a task is created.
+        /// </summary>
+        private string ImportTime(TimeBookTime item, bool hasMoreThanOneCompanies)
+        {
+            Guid clientGuid;
+            if (!Guid.TryParse(item.ClientGuid, out clientGuid))
+                return Reason_ClientNotFound;
+
+            if (item.Date == null)
+                return Reason_DateMissing;
+
+            if (item.TimeFrom == null)
+                return Reason_StartTimeMissing;
+
+            Guid administratorGuid;
+            if (!Guid.TryParse(item.AdministratorGuid, out administratorGuid))
+                return Reason_AdministratorNotFound;
+
+            // The end time is the start plus the billable hours, for example a 09:00 start with
+            // 1.5 hours ends at 10:30.
+            DateTime timeTo = item.TimeFrom.Value.AddHours(item.BillableHours);
+            // Tasks are keyed by client and CalendarYear, so later entries for the same pair reuse
+            // the task created for the first one.
+            Guid operationGuid;
+            if (!AddTaskWithCheck(item.ClientGuid, OperationTypeGuid_ImportTime, item.CalendarYear, item.Date.Value, out operationGuid))
+                return Reason_TaskNotCreated;
+
+            string companyName = hasMoreThanOneCompanies ? item.CompanyName : string.Empty;
+            var addTimeResult = this.timeRegistrationFacade.AddTimeRegistration(administratorGuid, clientGuid, operationGuid, item.TimeFrom, timeTo, item.IsInvoiced, companyName, item.invoiceRate, item.IsBillable);
+            // Any result other than Failed counts as imported.
+            return addTimeResult == BureauIntegrationResultEnum.Failed ? Reason_RegistrationFailed : null;
         }
 
         /// <summary>
